The example scene can only report how close the hair comes to the head's centre. That number is hard to read without also knowing the radii. The head sphere is 0.5 and every particle sphere is 0.03, and both appear only as bare literals where the colliders are built. A test or the example program cannot easily ask whether the strand actually cuts into the head, or which particles do.

Wanted:
- The scene states both radii once, where callers can reach them.
- It reports the gap between the strand and the head's surface, negative when they overlap.
- It lists the particles that overlap the head.

Right now the scene builds a head with a SphereCollider of radius 0.5f. Each particle gets its own SphereCollider of radius 0.03f. Both values are written inline where the colliders are created. The only measurement of contact is HeadClearance. It takes the smallest distance from the head's position to any particle's x and returns it as is. The example program prints that value every frame, so it is clearly what people look at to judge whether the hair stays out of the head. But a reader has to subtract 0.5 and 0.03 in their head to interpret it. A test that wants to assert "no particle is inside the head" has to repeat those literals, and they can drift apart from the ones used to build the colliders.

The root cause is that the radii live only as magic numbers in the constructor. There is also no query that answers the actual question: does the strand overlap the head, and where? I want to give the two radii names as public constants next to Spacing, which already plays the same role for the strand layout. The constructor then uses those constants instead of the literals. The values stay 0.5f and 0.03f, so the scene is built exactly as before.

On top of that I add two small queries. HeadSurfaceGap returns HeadClearance() minus HeadRadius minus ParticleRadius. It is zero when the closest particle's sphere just touches the head's sphere and negative when they overlap. HeadPenetrations returns the indices, in strand order, of every particle whose centre is closer to the head's centre than HeadRadius + ParticleRadius. It also takes an optional tolerance, so a test can allow a small sink-in that the solver needs to resolve contact. A positive tolerance shrinks the limit, so a particle has to sink deeper before it counts. With the default of 0 the check is the plain sphere overlap.

I considered changing HeadClearance itself to measure from the surface. Callers already print and possibly compare its current meaning, distance from the centre, so changing it would silently shift their numbers. Keeping it and building on it is safer. I also considered making the head radius a constructor parameter. But then the strand's starting height of 0.55f would have to follow it, and that literal belongs to the layout. That is a larger change than this needs. A constant is enough for now.

Some edge cases. The queries assume the head and particles are unscaled, because the collider radius is compared directly with world distances. Nothing in the scene scales them, so that holds here, but it probably needs a note if someone scales the head later. The animated particles follow the head and could in principle be placed inside it by another layout. HeadPenetrations reports them like any other particle and does not filter them, since a caller can drop low indices if it wants to. Using a strict less-than means a particle exactly touching the surface is not counted as penetrating, which matches a gap of exactly zero.

Take the scene as built with the default ten particles. The head sits at the origin and the strand lies at height 0.55 along +x, with particle 0 at (0, 0.55, 0) and particle 1 at (0.1, 0.55, 0), assuming the parent objects stay at the origin as the constructor leaves them. HeadClearance gives 0.55 today and still does. HeadSurfaceGap gives 0.55 − 0.5 − 0.03 = 0.02, and HeadPenetrations returns an empty list, because 0.55 and about 0.559 are both above the limit of 0.53. If a simulation step pushes particle 3 to (0.3, 0.3, 0), its distance is about 0.424. HeadPenetrations then contains 3, and the gap becomes about −0.106. A tolerance of 0.2 would lower the limit to 0.33 and no longer report it.

A test should pin down that a freshly built scene reports no penetrations and a gap of about 0.02. It should also check that moving a particle's x to a point inside the head makes its index appear. A further check: a strand bent upward with Bend(10) never reports penetrations, since it only moves away from the head.

@@ -23,6 +23,14 @@
         /// </summary>
         public static readonly Vector3 BackCamera = new Vector3(0.5f, 1, -3);
         public const float Spacing = 0.1f;
+        /// <summary>
+        /// The radius of the head's sphere collider.
+        /// </summary>
+        public const float HeadRadius = 0.5f;
+        /// <summary>
+        /// The radius of each particle's sphere collider.
+        /// </summary>
+        public const float ParticleRadius = 0.03f;
 
         private readonly List<GameObject> objects = new List<GameObject>();
 
@@ -48,7 +56,7 @@
             this.cameraTransform.position = FrontCamera;
 
             GameObject headObject = this.Create("Head", null);
-            headObject.AddComponent<SphereCollider>().radius = 0.5f;
+            headObject.AddComponent<SphereCollider>().radius = HeadRadius;
             this.head = headObject.transform;
 
             GameObject engineObject = this.Create("Engine", null);
@@ -74,7 +82,7 @@
                 GameObject particle = this.Create("Particle" + i.ToString("D2"), hairObject.transform);
                 particle.transform.localPosition = new Vector3(i * Spacing, 0.55f, 0);
                 this.particles.Add(particle.AddComponent<OrientedParticle>());
-                particle.AddComponent<SphereCollider>().radius = 0.03f;
+                particle.AddComponent<SphereCollider>().radius = ParticleRadius;
                 if (i < nAnimated)
                 {
                     particle.AddComponent<AnimatedParticle>().attached = this.head;
@@ -163,5 +171,33 @@
             }
             return clearance;
         }
+
+        /// <summary>
+        /// The smallest gap between a particle's collider and the head's collider: HeadClearance
+        /// less HeadRadius and ParticleRadius. It is negative when the strand overlaps the head.
+        /// </summary>
+        public float HeadSurfaceGap()
+        {
+            return this.HeadClearance() - HeadRadius - ParticleRadius;
+        }
+
+        /// <summary>
+        /// The indices, in strand order, of the particles whose colliders overlap the head's by
+        /// more than tolerance, that is whose centres lie closer to the head's centre than
+        /// HeadRadius + ParticleRadius - tolerance.
+        /// </summary>
+        public List<int> HeadPenetrations(float tolerance = 0)
+        {
+            List<int> inside = new List<int>();
+            float limit = HeadRadius + ParticleRadius - tolerance;
+            for (int i = 0; i < this.particles.Count; i++)
+            {
+                if ((this.particles[i].x - this.head.position).magnitude < limit)
+                {
+                    inside.Add(i);
+                }
+            }
+            return inside;
+        }
     }
 }
